When the camera holder is added from code with AddComponent, Unity runs Awake straight away. That happens before the caller can set isMainCamera, heroCamera, the angles or cameraDistance. So the arms are built around Camera.main (or fail if there is none), and Camera.main gets reparented and detached. The camera the caller actually supplies is never aimed at the hero. The holder should build its arms only once it has been configured, and the configured camera should be the one that is set up and aimed. It must also work when moveQueue arrives before Unity's first frame.

The holder builds all of its geometry in Awake. Awake picks the camera (Camera.main when isMainCamera is true) and then calls createArm. createArm creates the yaw arm and the pitch arm, using angle_y and angle_x. It parents heroCamera under the pitch arm at cameraDistance behind and points it at the holder with LookAt. It drops a marker at the camera's spot and finally detaches the camera. Everything the camera does afterwards depends on this one-time setup.

The trouble is when Awake runs. Unity calls Awake synchronously inside AddComponent. The world setup code adds the component with AddComponent and only then sets isMainCamera to false and assigns a freshly created orthographic camera to heroCamera. By then Awake has already run with the default isMainCamera of true. So the holder grabs Camera.main, and there are two outcomes. If the scene has no main camera, createArm throws a NullReferenceException on heroCamera.transform after building the two arms, and the marker never exists. If there is one, the main camera is silently reparented and moved to local (0, 0, -3) under the pitch arm. It is turned toward the holder and then left floating in the world, even though nobody asked for it to be touched.

Either way the camera the caller really wants is never prepared. In the second case the new "Hero Camera" starts at the world origin with an identity rotation. Once moveQueue hands over the world system, cameraMove drags its position toward the marker at cameraSpeed units per second. Nothing ever rotates it, because LookAt ran only on the main camera. So it slides into place facing plus z instead of facing the hero. Any angle_y, angle_x or cameraDistance the caller might set after AddComponent is ignored in the same way, because the arms already exist with the inspector defaults.

The natural Unity answer is to move construction out of Awake into Start. Start runs before the object's first Update, after the code that called AddComponent has finished its statements. So the isMainCamera flag, the supplied heroCamera and any tuned angles or distance are all in place when the arms are built. Holders configured in the inspector lose nothing: serialized values are already set by Awake time, so they are certainly set by Start.

Start alone is not enough, though. moveQueue touches arm_y_Angler directly when it detaches the yaw arm. It is probably called from setup code in the same frame the hero is assembled. The test world system looks the holder up with GetComponentInChildren and calls moveQueue on it. If that happens before Unity has run Start, arm_y_Angler is still null and moveQueue would throw. So moveQueue has to make sure the arms exist before it detaches anything.

I considered a separate boolean to remember whether the arms are built. arm_y_Angler already carries that information: it is null until createArm runs and set from then on. So createArm itself becomes idempotent. It returns at once when arm_y_Angler is not null, and both Start and moveQueue simply call it. Whichever comes first builds the rig, and the other becomes a no-op. This keeps one code path for construction rather than duplicating the check in two callers.

The camera selection moves into createArm as well. If it stayed in some earlier callback, the Awake problem would come back: Camera.main would be chosen before the caller had a chance to turn isMainCamera off. Inside createArm the choice is made at build time, next to the lines that use heroCamera. The comment about heroCamera having to be set in advance still holds, but now it can be set either in the inspector or by the code that added the component. The comment should say so.

Another option was to expose a public setup method that callers must invoke after configuring the holder. That would change the contract for every existing user. It would also be easy to forget, and the inspector-only path would then need it too. Deferring to Start plus a lazy build in moveQueue needs no caller changes: the world setup and the test code keep doing exactly what they do now.

Edge cases. LateUpdate already returns while wSystem is null, and wSystem is only set inside moveQueue after the arms are guaranteed to exist. So no frame can reach cameraMakerMove or cameraMove with a null arm. If the component is disabled, Start does not run, but moveQueue still builds the rig on demand. If moveQueue is called twice, the second call's createArm returns early and the yaw arm's parent is set to null again, which is harmless.

One behavioural difference callers will notice concerns the main camera. When isMainCamera is false, Camera.main is no longer reparented, moved or detached. The holder's own transform is also read at build time rather than at AddComponent time. If setup code positions the hero after adding the holder, the arms and the marker start from the hero's final spot. The marker keeps its local offset of cameraDistance behind along the pitch arm either way.

Take the world setup with the default cameraDistance of 3 and both angles at 0. Today, with a main camera present, Awake moves Camera.main to three units behind the holder, and the new Hero Camera stays at the origin with identity rotation. After moveQueue the new camera is pulled toward the marker but keeps facing plus z. Under the new lines nothing happens at AddComponent. At Start (or at moveQueue, if that is first) heroCamera is already the new orthographic camera. It is placed at local (0, 0, -3) under the pitch arm, turned with LookAt toward the holder, and detached, and the main camera is left alone. With no main camera in the scene, today's code throws inside AddComponent. The new code builds normally, because Camera.main is never consulted when isMainCamera is false.

For an inspector-configured holder with isMainCamera true, the result is the same as before. The main camera is picked, the arms use the serialized angles, and the camera is aimed and detached. The only difference is that this now happens in Start instead of Awake, and that is invisible before the first frame.

A test should pin down the AddComponent order. Add the holder, set isMainCamera to false and assign a new camera, then let Start run. The supplied camera should end up cameraDistance from the holder, looking at it, with no parent, and Camera.main's transform should be unchanged. A second test should call moveQueue immediately after configuration, before any frame. It should check that the call does not throw, that the yaw arm ends up parented to nothing, and that a later Start does not create a second set of arms.

The header comment describes when the building happens, so it needs a small touch to say the rig is built once configured, in Start or in moveQueue. Otherwise it would suggest construction at component creation. The Awake comment goes away together with Awake.

@@ -1,6 +1,7 @@
 /*
- * Builds a yaw arm, a pitch arm under it, the camera at cameraDistance behind, and a marker fixed
- * where the camera started. The camera is then detached. After moveQueue supplies the world system
+ * Once configured (in Start, or in moveQueue if that comes first), builds a yaw arm, a pitch arm
+ * under it, the camera at cameraDistance behind, and a marker fixed where the camera started. The
+ * camera is then detached. After moveQueue supplies the world system
  * and detaches the yaw arm, each LateUpdate does three things. It drags the arm to within
  * waitRadius of the hero on the xz plane and optionally limits its x offset from the map. Then it
  * moves the camera toward the marker at cameraSpeed units per second.
@@ -27,17 +28,24 @@
     public bool applyMaplimit = true;
     private float waitRadius = 0.5f;
 
-    public void Awake()
+    void Start()
     {
-        // With isMainCamera false, heroCamera must already be set in the inspector.
-        if (isMainCamera == true)
-            heroCamera = Camera.main;
-
+        // Built here rather than in Awake: AddComponent runs Awake at once, before the caller can
+        // set isMainCamera, heroCamera, angle_y, angle_x or cameraDistance.
         createArm();
     }
 
     void createArm()
     {
+        // Start and moveQueue both ask for the arms; whichever comes first builds them.
+        if (arm_y_Angler != null)
+            return;
+
+        // With isMainCamera false, heroCamera must already be set, in the inspector or by the
+        // code that added this component.
+        if (isMainCamera == true)
+            heroCamera = Camera.main;
+
         arm_y_Angler = new GameObject("y - Arm");
         arm_y_Angler.transform.parent = this.transform;
         arm_y_Angler.transform.localPosition = Vector3.zero;
@@ -66,6 +74,9 @@
 
     public void moveQueue(WorldSystem_for_Action__PS0012 _wSystem)
     {
+        // moveQueue may run before Start, so make sure the arms exist first.
+        createArm();
+
         // Once the yaw arm leaves the hero, it is moved only by cameraMakerMove. LateUpdate does
         // nothing until this call sets wSystem.
         arm_y_Angler.transform.parent = null;
